ActivityWinController repeats the same few steps in many places. Each activity type has its own copy of loading a view, finding its component and handing it the config. Showing and hiding views repeats one null check per view, and the grid layout and scroll reset steps are also written out more than once. A fix to any of these has to be made in every copy, and a missed one is easy to overlook. Please have each sequence live in one place. Behaviour must stay exactly as it is: same prefabs, same order of calls, same public members and same error log.

ShowView is the heaviest case of repetition. All five branches of its switch do the same three things: call LoadTemplate with a GameObject field and a prefab name, fill a component field through GetComponent if that field is null, then hand the config to the component. Only the two fields, the prefab name and the final call differ. Four branches finish with Init and the gift branch finishes with ShowSpecialDeal.

InitGameObjectVisiable has the same shape on a smaller scale. It holds five blocks, each testing one GameObject field for null and then calling SetActive with a comparison of the type against one enum value. The small variations between them, such as extra parentheses around the gift comparison and a missing this on the buffer field, carry no meaning, yet a reader still has to check that they don't.

The third repetition is in the layout of the list. Calling Reposition on m_grid and then setting repositionNow to true is a pair that appears in LoadGameObject, DestoryItems, DestorySingleItem and RestGrid. On top of that, RestGrid spells out the clip offset and local position assignments that RestScrollview exists to perform. None of this is wrong today; the cost is that a correction to one copy leaves the others behind.

For the views I want a generic LoadView that takes the GameObject field and the component field by ref together with the prefab name, calls LoadTemplate, fills the component field when it is null and returns it. Each branch then becomes a single call followed by Init or ShowSpecialDeal. Passing both fields by ref keeps the caching where it is now, in the controller's own fields, so a second visit to a tab finds both already set.

The null test inside LoadView needs care. Unity overloads equality so that a destroyed object compares equal to null, and the present branches get that behaviour because their fields have concrete component types. With an unconstrained type parameter the comparison would fall back to a plain reference check, and a destroyed component would look alive. Constraining T to Component makes the compiler pick Unity's operator, so a view whose object has been destroyed is loaded and looked up again as it is now. The constraint should suit all five types, since they are fetched from a GameObject with GetComponent and are very probably MonoBehaviours.

I considered a dictionary from activity type to a record of prefab name, object and component. It would shorten the switch further, but the views share no visible base type in these calls: one is driven through ShowSpecialDeal and the others through Init. A table would need delegates or casts to hide that, and it would replace the named private fields, which a Lua hotfix may well reach by name. Keeping the fields and the switch is the smaller step, and the unknown-type path still falls out of the switch to the same LogError.

For visibility, a SetViewVisible helper holds the null check and the SetActive call, and InitGameObjectVisiable becomes five lines pairing a field with its type. I keep the order gift, news, consumer, building, buffer, because SetActive can run OnEnable and OnDisable in the views, and changing which one fires first would be a change of behaviour nobody asked for.

Take a first switch to a news activity when only the gift view is loaded. Under the present lines m_specialWin gets SetActive(false), the other four fields are null and skipped, then LoadTemplate loads "NewsWin", m_activityNewsWin is filled and Init receives the config. Under the new lines SetViewVisible gets m_specialWin with false and does the same, returns without effect for the four null fields, and LoadView loads "NewsWin", fills m_activityNewsWin and returns it for the same Init call. With ACTIVTY_TYPE.NONE every comparison is false in both forms, so every loaded view is hidden.

For the grid, RepositionGrid contains the pair in its present order: the immediate Reposition, then the flag. It might be tempting to drop one of the two as redundant, but NGUI probably treats the flag as a request for a later layout pass, and objects destroyed with Destroy in DestoryItems are only gone by the end of the frame. The second pass may matter there, so I leave both in and merely give them one home.

RestGrid can call RestScrollview instead of repeating its two assignments. The call has to sit after the UIAnchor is switched on and before the grid is repositioned, since that is where the assignments stand now. With a stored clip_offest_x of 12 and scrollview_x of -30, both forms set the clip offset to (12, 0) and the local position to (-30, 0), then lay out the grid and finally call ResetPosition. While there, I fetch the UIAnchor once into a local and set runOnlyOnce before enabled, as today.

That gives RestScrollview a second user, so its summary, which describes it as the lighter reset used on close, needs to say that RestGrid builds on it. Otherwise somebody could alter it for the closing path alone and change the full reset without noticing.

The LuaHotfix attribute deserves a decision. The existing methods around these lines carry it, and the injected hooks probably depend on generated bridges for each signature. A generic method with two ref parameters is a signature I would not want to feed into that step, and whether SetViewVisible's has a bridge would have to be checked. So the three helpers go without the attribute. The methods that call them keep theirs, with unchanged names and signatures, so existing patches still attach in the same places. One consequence to know about is that a patch replacing RestScrollview would now act inside RestGrid as well.

Other parts of the program reach this class through GetInstance. The activity cell and several of the views call DestorySingleItem, and the cell calls SetSelectStatus when a tab is chosen. Neither signature changes, and within DestorySingleItem only the layout pair is touched, still ahead of the point where m_activityCell is rebuilt.

A test should pin down the parts a careless merge could break. Showing each of the five types once should load its own prefab and leave only that view active; returning to an earlier type should reuse the same object and component; and destroying a loaded view before returning should load a fresh one. A check on RestGrid that it restores the stored offset and position with y at 0 would cover the shared scroll reset.

@@ -205,8 +205,7 @@
             this.m_activityCell[this.m_index] = component;
             this.m_index++;
         }
-        this.m_grid.Reposition();
-        this.m_grid.repositionNow = true;
+        this.RepositionGrid();
         this.SetSelectStatus(this.m_serverIdName, false);
         if (this.m_callBack != null)
         {
@@ -229,8 +228,7 @@
             UnityEngine.Object.Destroy(this.m_grid.transform.GetChild(i).gameObject);
             this.m_grid.RemoveChild(i);
         }
-        this.m_grid.Reposition();
-        this.m_grid.repositionNow = true;
+        this.RepositionGrid();
     }
 
     /// <summary>
@@ -267,8 +265,7 @@
         // removed. Example: with 3 tabs, removing index 2 gives num 1, while removing index 0
         // gives num 0, now the former second tab. If no cell matched, num stays 0.
         num = (((num + 1) != this.m_activityCell.Length) ? num : (num - 1));
-        this.m_grid.Reposition();
-        this.m_grid.repositionNow = true;
+        this.RepositionGrid();
         this.m_activityCell = null;
         this.m_activityCell = this.m_grid.transform.GetComponentsInChildren<ActivityCell>();
         if(m_listActivity.Count == 0)
@@ -348,31 +345,41 @@
     }
 
     /// <summary>
+    /// Loads the named prefab into win if needed, caches its T component in view and returns it.
+    /// The Component constraint keeps Unity's null check, so a destroyed view is looked up again.
+    /// </summary>
+    private T LoadView<T>(ref GameObject win, ref T view, string prefabName) where T : Component
+    {
+        this.LoadTemplate(ref win, prefabName);
+        if (view == null)
+        {
+            view = win.GetComponent<T>();
+        }
+        return view;
+    }
+
+    /// <summary>
     /// Activates only the view whose type matches and hides the rest; views not yet loaded are
     /// skipped, and ACTIVITY_SOLDIERS, ACTIVITY_TECHNOLOG or NONE hide them all.
     /// </summary>
     [LuaHotfix(-1)]
     private void InitGameObjectVisiable(ACTIVTY_TYPE type)
     {
-        if (this.m_specialWin != null)
-        {
-            this.m_specialWin.SetActive((type == ACTIVTY_TYPE.ACTIVITY_GIFT));
-        }
-        if (this.m_newsWin != null)
-        {
-            this.m_newsWin.SetActive(type == ACTIVTY_TYPE.ACTIVITY_NEWS);
-        }
-        if (this.m_consumerWin != null)
-        {
-            this.m_consumerWin.SetActive(type == ACTIVTY_TYPE.ACTIVITY_CONSUMER);
-        }
-        if (this.m_buildingWin != null)
-        {
-            this.m_buildingWin.SetActive(type == ACTIVTY_TYPE.ACTIVITY_BUILDING);
-        }
-        if (m_bufferWin != null)
-        {
-            m_bufferWin.SetActive(type == ACTIVTY_TYPE.ACTIVITY_BUFFER);
+        this.SetViewVisible(this.m_specialWin, type == ACTIVTY_TYPE.ACTIVITY_GIFT);
+        this.SetViewVisible(this.m_newsWin, type == ACTIVTY_TYPE.ACTIVITY_NEWS);
+        this.SetViewVisible(this.m_consumerWin, type == ACTIVTY_TYPE.ACTIVITY_CONSUMER);
+        this.SetViewVisible(this.m_buildingWin, type == ACTIVTY_TYPE.ACTIVITY_BUILDING);
+        this.SetViewVisible(this.m_bufferWin, type == ACTIVTY_TYPE.ACTIVITY_BUFFER);
+    }
+
+    /// <summary>
+    /// Shows or hides one view; a view that has not been loaded yet is left alone.
+    /// </summary>
+    private void SetViewVisible(GameObject win, bool visible)
+    {
+        if (win != null)
+        {
+            win.SetActive(visible);
         }
     }
 
@@ -393,48 +400,23 @@
         switch (act.type)
         {
             case ACTIVTY_TYPE.ACTIVITY_GIFT:
-                this.LoadTemplate(ref this.m_specialWin, "GiftDealWin");
-                if (this.m_activitySpecialDealWin == null)
-                {
-                    this.m_activitySpecialDealWin = this.m_specialWin.GetComponent<ActivitySpecialDeal>();
-                }
-                this.m_activitySpecialDealWin.ShowSpecialDeal(act);
+                this.LoadView(ref this.m_specialWin, ref this.m_activitySpecialDealWin, "GiftDealWin").ShowSpecialDeal(act);
                 return;
 
             case ACTIVTY_TYPE.ACTIVITY_NEWS:
-                this.LoadTemplate(ref this.m_newsWin, "NewsWin");
-                if (this.m_activityNewsWin == null)
-                {
-                    this.m_activityNewsWin = this.m_newsWin.GetComponent<ActivityNewsWin>();
-                }
-                this.m_activityNewsWin.Init(act);
+                this.LoadView(ref this.m_newsWin, ref this.m_activityNewsWin, "NewsWin").Init(act);
                 return;
 
             case ACTIVTY_TYPE.ACTIVITY_CONSUMER:
-                this.LoadTemplate(ref this.m_consumerWin, "ConsumerRebateWin");
-                if (this.m_activityConsumerWin == null)
-                {
-                    this.m_activityConsumerWin = this.m_consumerWin.GetComponent<ActivityConsumerWin>();
-                }
-                this.m_activityConsumerWin.Init(act);
+                this.LoadView(ref this.m_consumerWin, ref this.m_activityConsumerWin, "ConsumerRebateWin").Init(act);
                 return;
 
             case ACTIVTY_TYPE.ACTIVITY_BUILDING:
-                this.LoadTemplate(ref this.m_buildingWin, "BuildingWin");
-                if (this.m_activityBuildingWin == null)
-                {
-                    this.m_activityBuildingWin = this.m_buildingWin.GetComponent<ActivityBuildingWin>();
-                }
-                this.m_activityBuildingWin.Init(act);
+                this.LoadView(ref this.m_buildingWin, ref this.m_activityBuildingWin, "BuildingWin").Init(act);
                 return;
 
             case ACTIVTY_TYPE.ACTIVITY_BUFFER:
-                this.LoadTemplate(ref this.m_bufferWin, "BufferWin");
-                if (this.m_activityBufferWin == null)
-                {
-                    this.m_activityBufferWin = m_bufferWin.GetComponent<ActivityBufferWin>();
-                }
-                this.m_activityBufferWin.Init(act);
+                this.LoadView(ref this.m_bufferWin, ref this.m_activityBufferWin, "BufferWin").Init(act);
                 return;
         }
         UnityEngine.Debug.LogError("@error type not exits");
@@ -464,23 +446,31 @@
     [LuaHotfix(-1)]
     private void RestGrid()
     {
-        this.m_scrollview.GetComponent<UIAnchor>().runOnlyOnce = true;
-        this.m_scrollview.GetComponent<UIAnchor>().enabled = true;
+        UIAnchor anchor = this.m_scrollview.GetComponent<UIAnchor>();
+        anchor.runOnlyOnce = true;
+        anchor.enabled = true;
+        this.RestScrollview();
+        this.RepositionGrid();
+        this.m_scrollview.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Lays out the grid at once and also sets its repositionNow flag.
+    /// </summary>
+    private void RepositionGrid()
+    {
+        this.m_grid.Reposition();
+        this.m_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Lighter reset that restores only the clip offset and position from Awake, with y set to 0.
+    /// Used on its own on close, and by RestGrid as one step of the full reset.
+    /// </summary>
+    [LuaHotfix(-1)]
+    private void RestScrollview()
+    {
         this.m_scrollview.GetComponent<UIPanel>().clipOffset = new Vector2(this.clip_offest_x, 0f);
         this.m_scrollview.transform.localPosition = new Vector2(this.scrollview_x, 0f);
-        this.m_grid.Reposition();
-        this.m_grid.repositionNow = true;
-        this.m_scrollview.GetComponent<UIScrollView>().ResetPosition();
-    }
-
-    /// <summary>
-    /// Lighter reset used on close that restores only the clip offset and position from Awake, with
-    /// y set to 0.
-    /// </summary>
-    [LuaHotfix(-1)]
-    private void RestScrollview()
-    {
-        this.m_scrollview.GetComponent<UIPanel>().clipOffset = new Vector2(this.clip_offest_x, 0f);
-        this.m_scrollview.transform.localPosition = new Vector2(this.scrollview_x, 0f);
     }
 }
